In the drug locator, the list for choosing among several matching drugs can select the wrong one. If the matches are replaced after the list was drawn but before the user's choice is handled, the choice lands on whichever drug now sits at that position, not on the name the user picked. The user may then be sent to another drug's shelf and batch. A choice must always mean the name shown when it was made. If that drug is no longer among the matches, the selection stays unchanged and the list goes back to showing the real selection.

The select in this view carries no identity for the drugs it offers. Each option's value is its position `i` in `Vm.Matches`, and its text is `Vm.Matches[i].NameAr`. When the user picks something, `OnMatchChosen` parses that position and reads `Vm.Matches[i]` again. So the position is written against the list as it stood when the options were drawn, and read against the list as it stands when the event is handled. Nothing in these lines ensures that those two lists are the same.

They can differ because `Vm.Matches` belongs to the view model and changes with a search. Enter or the button starts a search, and the old options stay on screen until its results are drawn. A pick made in that gap carries an old position into a new list. The window is short, but this select decides which drug's stock locations the user goes on to read, so a silent swap is a bad outcome even if it is rare.

A concrete case shows it. The options are drawn from matches A, B and C, and the user picks B, so the event value is "1". Before it is handled, the matches become D and E. The present code parses 1, finds it below the count of 2, and assigns `Vm.Matches[1]`, which is E. The user never saw E under that option. With the new lines the value 1 is resolved against the drawn copy, giving B. B is not in the current list, so `SelectedItem` is left alone.

The neighbouring case is milder but still wrong. If the user picks C, the value is "2", which is outside the new two-item list, so the present bounds check ignores it. That keeps the model correct, but only by luck of the length. Had the new search returned three matches, the same pick would have gone through to whichever drug came third. The range check protects against an invalid index, not against an index that is valid for a different list.

My approach is to take one array copy of the matches at the start of this part of the render and use it for everything the select does: deciding whether to draw it, computing the selected index, writing the options, and handling the change. The change handler becomes a small lambda that captures that copy. Each set of options then travels with a handler that knows exactly which items those options stood for. A plain reference to `Vm.Matches` would not be enough, since the view model may well refill the same collection in place.

I considered keeping the copy in a field on the view. That looks simpler, but a field is overwritten as soon as the next render is built, which happens before the browser has the new options. A late event from the old options would then be read against the new copy, and the same mistake would return in a narrower window. Capturing the copy per render avoids that, and it also keeps the view free of state of its own.

Another option is to put a drug identifier in each option value. That would be sound, but the only item property these lines use is `NameAr`, and I do not want to assume that names are unique or guess at another property. Resolving through the drawn item needs nothing new from the view model.

Resolving the drawn item is not the last step. Assigning it directly would let a drug from the previous search become the selection while the matches belong to a new one. So `OnMatchChosen` looks for the drawn item in the current `Vm.Matches` and assigns the entry found there. If the new list holds B and A in that order, picking B from the old list now selects B at position 0, where the present code would take position 1 and select A. If the item is absent, nothing is assigned.

The comparison uses `Equals`, the same notion of sameness that `IndexOf` applies in `MatchIndex` today. If the item type compares by reference and a new search builds fresh objects, a late pick of a drug present in both lists is ignored rather than carried over. I accept that: the user picks again, which is far better than getting a different drug. Whether the type has value equality still has to be checked, but neither answer can produce a wrong selection.

An ignored pick raises a second point. The browser has already moved the select to the picked option, while the rendered `value` may be the same as before, so the renderer sees no difference and leaves the browser's position in place. The list would then show one drug while the model holds another. Calling `SetUpdatesAttributeName("value")` right after the `onchange` attribute tells the renderer that this event changed `value` on the client, so the next render compares against what the browser really shows and puts it back. This is the call that Razor's own two-way binding relies on.

The ordinary path keeps its results. When the list has not changed, value "1" from A, B and C selects B as it does now, a null value or "-1" is still rejected, and "3" is still past the end. `MatchIndex` still gives -1 for no selection or for an item that is not among the options, so the blank option appears as before. Both helpers are private, so the inventory view that offers this screen through its `DrugLocator` view model needs no change. The header comment and the comment on option values describe the old lookup, so they have to be reworded.

A test should render with A, B and C, keep hold of that change handler, replace the matches with D and E, and then send "1", expecting `SelectedItem` to be untouched. A second should replace them with B and A and expect B. A third should leave the list alone and check that "1" selects B while "-1" and "3" do nothing. If the test tooling can observe the select itself, it is also worth checking that after an ignored choice it shows the model's selection again.

@@ -2,11 +2,13 @@
  * Renders a drug-finder screen with these parts: a search box that runs the view model's search on
  * Enter or from the button, an error banner, a chooser among matching items when there is more
  * than one, a status line, and a table of stock locations. The view keeps no state of its own.
- * Typed text goes straight into Vm.Query, and the select converts between positions in Vm.Matches
- * and Vm.SelectedItem through MatchIndex and OnMatchChosen. What the status line and table show
- * after a search or a choice comes entirely from the view model.
+ * Typed text goes straight into Vm.Query. The select works on the copy of Vm.Matches taken for the
+ * render that drew it: MatchIndex finds Vm.SelectedItem in that copy, and OnMatchChosen turns a
+ * chosen position back into the item drawn there, provided Vm.Matches still holds it. What the
+ * status line and table show after a search or a choice comes entirely from the view model.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -62,16 +64,25 @@
         // اختيار الصنف والحالة
         builder.OpenElement(24, "div");
         builder.AddAttribute(25, "class", "d-mt-12");
+        // One copy of the matches serves the whole select: its options, its selected index and
+        // its change handler. A chosen position therefore always means the name drawn at that
+        // position, even if Vm.Matches changes before the choice is handled.
+        var shown = Vm.Matches.ToArray();
         // With zero or one match no select is rendered, so there is nothing for the user to
         // choose.
-        if (Vm.Matches.Count > 1)
+        if (shown.Length > 1)
         {
             // Read once so the select's value and the blank-option check agree within the same
             // render.
-            var selectedIndex = MatchIndex;
+            var selectedIndex = MatchIndex(shown);
             builder.OpenElement(26, "select");
             builder.AddAttribute(27, "value", selectedIndex);
-            builder.AddAttribute(28, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnMatchChosen));
+            builder.AddAttribute(28, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+                (ChangeEventArgs e) => OnMatchChosen(e, shown)));
+            // The browser has already moved the select when the event arrives. Saying so makes the
+            // next render compare against what is on screen, so an ignored choice is put back to
+            // the real selection.
+            builder.SetUpdatesAttributeName("value");
             builder.AddAttribute(29, "aria-label", "الصنف");
             // An index of -1 (nothing selected, or a selected item not found in Matches) would
             // match no option, so a blank option with value -1 is added for the select to show.
@@ -82,13 +93,13 @@
                 builder.AddAttribute(31, "value", "-1");
                 builder.CloseElement();
             }
-            for (var i = 0; i < Vm.Matches.Count; i++)
+            for (var i = 0; i < shown.Length; i++)
             {
                 builder.OpenElement(32, "option");
-                // Option values are positions in Vm.Matches, not item identifiers; OnMatchChosen
-                // turns the chosen position back into Matches[i].
+                // Option values are positions in this render's copy, not item identifiers;
+                // OnMatchChosen receives the same copy and turns the position back into shown[i].
                 builder.AddAttribute(33, "value", i);
-                builder.AddContent(34, Vm.Matches[i].NameAr);
+                builder.AddContent(34, shown[i].NameAr);
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -166,16 +177,13 @@
     /// <summary>
     /// فهرس اسم الدواء المختار في قائمة التوافق.
     /// </summary>
-    private int MatchIndex
-    {
-        get
-        {
-            // Gives -1 when nothing is selected, otherwise the item's position in Matches: for
-            // example, 2 when the third match is selected. IndexOf also yields -1 if the selected
-            // item is not in the list.
-            var i = Vm.SelectedItem;
-            return i is null ? -1 : Vm.Matches.IndexOf(i);
-        }
+    private int MatchIndex(object[] shown)
+    {
+        // Gives -1 when nothing is selected, otherwise the item's position among the drawn
+        // matches: for example, 2 when the third match is selected. IndexOf also yields -1 if the
+        // selected item is not one of them.
+        var selected = Vm.SelectedItem;
+        return selected is null ? -1 : Array.IndexOf(shown, selected);
     }
 
     private async Task OnQueryKey(KeyboardEventArgs e)
@@ -186,13 +194,25 @@
             await Run(Vm.SearchCommand);
     }
 
-    private void OnMatchChosen(ChangeEventArgs e)
-    {
-        // Accepts only a parsable index inside Matches. The blank option's -1, a null value, and
-        // anything past the end all leave SelectedItem unchanged. With three matches, "1" selects
-        // Matches[1] and "3" is ignored.
-        if (int.TryParse(e.Value?.ToString(), out var i)
-            && i >= 0 && i < Vm.Matches.Count)
-            Vm.SelectedItem = Vm.Matches[i];
+    private void OnMatchChosen(ChangeEventArgs e, object[] shown)
+    {
+        // Accepts only a parsable index inside the drawn matches. The blank option's -1, a null
+        // value, and anything past the end all leave SelectedItem unchanged. With three matches
+        // drawn, "1" means shown[1] and "3" is ignored.
+        if (!int.TryParse(e.Value?.ToString(), out var i)
+            || i < 0 || i >= shown.Length)
+            return;
+
+        // The drawn item is looked up in the current matches, which may have been replaced since.
+        // If it has moved, it is selected at its new place; if it is gone, the choice is dropped
+        // rather than given to whichever drug now holds that position.
+        for (var at = 0; at < Vm.Matches.Count; at++)
+        {
+            if (Equals(Vm.Matches[at], shown[i]))
+            {
+                Vm.SelectedItem = Vm.Matches[at];
+                return;
+            }
+        }
     }
 }
